When emit times in the list sit closer together than the length of the emitted clip, the later ones are not heard as fresh starts. The clip begun by an earlier time keeps running through them, and once it ends the sound resumes from somewhere inside the later window. Rapid repeats, such as footsteps or shots with a ringing tail, cannot be built this way. Offer a per-emitter choice in the inspector that lets the most recent emit time cut in and restart the clip. Emitters already set up must keep behaving exactly as they do now.

Each entry in emitTimeList opens a window that starts at the emit time and lasts for the length of the clip on audioToPlay. The present loop walks the list, takes the first entry whose window holds the playback time, calls Play only if audioToPlay is not already playing, and returns. That is fine as long as the windows stay apart. The trouble starts when two of them overlap.

Take emit times 2 and 3 with a 1.5 s clip, so the windows cover 2 to 3.5 and 3 to 4.5. At playback time 3.1 the first entry still matches, the clip is already running, and the method returns without looking at the second entry. At 3.5 the first window is over, because its upper bound is exclusive, and the second one matches. If the clip has ended by then, it is started and sought to 0.5. The listener hears one full clip and then the tail of another, and never the start that was asked for at time 3.

There are two causes. The search stops at the first match, so the later window is not considered while the earlier one holds. Even if it were, the isPlaying test alone cannot tell "already playing this window" from "still playing the previous one". Changing only the search would pick the right window and then do nothing with it, so both parts have to change together.

I make this an option rather than a new rule. Some scenes probably have close emit times where the uninterrupted clip is what the designer settled on, and a silent switch would change how they sound. An enum with FirstInList as its first value and as the field's initial value keeps those emitters as they are, and it reads better in the inspector than a bare checkbox. The second value, LatestEmitTime, gives the cut-in behaviour.

Sorting the list, or walking it backwards, looks like a cheaper way to favour later times. But the current mode depends on list order, so reordering serialized data would disturb it, and a backward walk is only right if the designer entered the times in ascending order. Comparing emit times during the walk works for any order: with the entries given as 3 and then 2, playback time 3.1 still selects 3. The existing foreach and its window condition can stay as they are, and only what happens on a match differs.

To recognise a takeover I remember the emit time of the window that was last matched, in a nullable float where null means no window. Comparing floats for equality is safe here, since both sides are copies of list entries and not computed values. I prefer the time to a list index because two identical entries then count as the same window and cannot cause a needless restart.

With the new lines in LatestEmitTime mode, playback time 2.5 matches only the entry 2, so the clip keeps running. At 3.1 both entries match, 3 is the greater, and it differs from the remembered 2. Play is called again and the time is set to about 0.1, so the new start is in step with the tracked audio even though the frame came a little late. On the next frame, say 3.12, the match is 3 again, nothing has changed, and the clip runs on undisturbed.

In FirstInList mode the same input at 3.1 breaks out of the loop at the entry 2, finds the clip playing, and leaves it alone. The takeover flag can only be true in the other mode, so the sole trigger for Play is still that the source is silent inside a window. At 3.5 the match becomes 3 and a finished clip is resumed at 0.5, as happens today.

Backward seeks deserve a thought. If the tracked source jumps from 3.2 back to 2.5, the latest mode matches 2, sees that it differs from 3, and restarts the clip at 0.5, which is the correct place for that window. A jump inside a single window is not noticed in either mode while the clip is playing. That is already so today, and I leave it, because correcting drift is a separate question from overlap.

All windows share one clip length, so while time moves forward the window with the greatest emit time is also the last to close. The emitter therefore never falls back from a later window into the rest of an earlier one, and no stack of interrupted windows is needed. When nothing matches, the remembered time becomes null and the existing Stop follows as before.

Update stops audioToPlay when the tracked source is not playing, and I clear the remembered time there as well. Playback would restart correctly without this, because a stopped source satisfies the isPlaying check anyway, but a field that claims an active window while nothing is emitting would mislead the next reader. The comment saying that the first match wins also has to be narrowed, since it now holds for one mode only.

A test should use emit times 2 and 3 with a 1.5 s clip and drive the tracked time past 3 in both modes. It should pin that the emitted source carries on past 1 s in the default mode, and drops back to near 0 exactly once in the latest mode. Repeating the latest case with the list reversed and with a duplicated entry would cover order independence and the absence of extra restarts.

@@ -11,6 +11,22 @@
 	[RequireComponent(typeof(AudioSource))]
 	public class AudioEffectEmitter : MonoBehaviour
 	{
+		/// <summary>
+		/// Defines which emit window is used when several of them overlap.
+		/// </summary>
+		public enum OverlapMode
+		{
+			/// <summary>
+			/// The first matching entry in the list is used and a running clip is never cut.
+			/// </summary>
+			FirstInList,
+
+			/// <summary>
+			/// The latest matching emit time is used and restarts a running clip.
+			/// </summary>
+			LatestEmitTime
+		}
+
 		/// <summary>
 		/// Audio to play.
 		/// </summary>
@@ -29,9 +45,20 @@
 		private List<float> emitTimeList = new List<float>();
 
 		/// <summary>
+		/// Handling of emit times that are closer together than the clip length.
+		/// </summary>
+		[SerializeField]
+		private OverlapMode overlapMode = OverlapMode.FirstInList;
+
+		/// <summary>
 		/// Cached current playback time.
 		/// </summary>
 		private float currentPlaybackTime = -1f;
+
+		/// <summary>
+		/// Emit time of the window matched last, null when there is none.
+		/// </summary>
+		private float? activeEmitTime;
 		
 		/// <summary>
 		/// Awake is called when the script instance is being loaded.
@@ -70,6 +97,7 @@
 			}
 			else
 			{
+				this.activeEmitTime = null;
 				if (this.audioToPlay.isPlaying)
 				{
 					this.audioToPlay.Stop();
@@ -90,23 +118,42 @@
 				return;
 			}
 			
+			float? matchedEmitTime = null;
 			foreach (var emitTime in this.emitTimeList)
 			{
 				// The emitter plays only while the tracked time falls inside an emit window. For
 				// example, emit time 2 with a 1.5 s clip covers times 2 to 3.5.
 				if (playbackTime >= emitTime && playbackTime < emitTime + this.audioToPlay.clip.length)
 				{
-					if (!this.audioToPlay.isPlaying)
+					if (matchedEmitTime == null || emitTime > matchedEmitTime.Value)
 					{
-						this.audioToPlay.Play();
-						// Play starts first and time is set afterwards, seeking to the point where
-						// the window was entered, so a late frame stays in sync.
-						this.audioToPlay.time = Mathf.Max(0f, playbackTime - emitTime);
+						matchedEmitTime = emitTime;
 					}
-						
-					// The first matching window wins; later entries in the list are not checked.
-					return;
+
+					// In this mode the first matching window wins; later entries are not checked.
+					if (this.overlapMode == OverlapMode.FirstInList)
+					{
+						break;
+					}
 				}
+			}
+
+			// A running clip is cut only when a different window takes over.
+			var isTakenOver = this.overlapMode == OverlapMode.LatestEmitTime
+				&& matchedEmitTime != this.activeEmitTime;
+			this.activeEmitTime = matchedEmitTime;
+
+			if (matchedEmitTime != null)
+			{
+				if (!this.audioToPlay.isPlaying || isTakenOver)
+				{
+					this.audioToPlay.Play();
+					// Play starts first and time is set afterwards, seeking to the point where
+					// the window was entered, so a late frame stays in sync.
+					this.audioToPlay.time = Mathf.Max(0f, playbackTime - matchedEmitTime.Value);
+				}
+
+				return;
 			}
 
 			if (this.audioToPlay.isPlaying)
